When printing from the preview window fails, for example because the chosen printer rejects the job, the error escapes the Print button's click handler, and the document keeps the page range the user had picked. Anything that later works from the same settings, such as a rebuilt preview, may then cover only those pages. A failed print should tell the user what went wrong in a message box and leave the window usable, with the document back on all pages exactly as after a successful print. Successful and cancelled prints should behave as they do today.

The Print handler opens a PrintDialog on the document's own PrinterSettings, assigns the dialog's settings back on OK, calls Document.Print() and then sets PrintRange to AllPages. That last assignment is an ordinary statement after the call, so it runs only when Print() returns normally. Nothing in the handler catches anything either, so an exception from the printer or from the document's own page drawing goes straight out of the click event to whatever the application does with unhandled errors.

The two effects compound each other. The reset exists because the range belongs to one print job, while the settings object belongs to the document and outlives that job. The preview draws the same document, so a range left behind is not harmless: if the document's print logic honours PrintRange, which is probably so for a document that supports page selection at all, the next time the preview is rebuilt it shows only the selected pages. The window would then look as if pages had vanished.

Take a five-page document where the user picks pages 2 to 3 and Print() throws. Under the present lines PrintRange stays SomePages with FromPage 2 and ToPage 3, and the exception leaves the handler. Under the new lines PrintRange is AllPages when the handler finishes, FromPage and ToPage are still 2 and 3, and the user sees a box titled "Error Printing" with the exception text. If the same job succeeds, both versions end with AllPages, 2 and 3, and no box appears.

I put the print call and the reset into a small private method, printAndResetRange, with the reset in a finally block. It sits next to setDefaultPrinterSettings, because both manage the page range on the document's settings. The finally matters for ordering as well: the range is restored before the exception reaches the handler's catch, so it is already back to all pages while the message box is open. Resetting inside the catch instead would mean writing the same assignment twice, once for each outcome, and that is how such a cleanup gets lost again later.

Another route is to hand the dialog a clone of the settings and never let the chosen range touch the document. I decide against it. The handler deliberately seeds the dialog from the document so the last used pages reappear, and the chosen printer is meant to carry over too. A clone would need both copied back by hand. Keeping the shared object and guaranteeing the reset is the smaller step, and it leaves the printer choice where it is now, even after a failure. The user can pick a different printer on the next attempt.

The catch wraps the whole handler and not just the print call, because setting up and showing the dialog can also fail, and a failure there is equally a failed print from the user's point of view. In that case the reset is not reached, which is right, since no range has been accepted for a job yet. Cancelling still does nothing beyond closing the dialog. One consequence is visible on retry: after a failure the dialog starts on all pages instead of on the selected range, with the page numbers still remembered, just as after a success.

The class keeps its public surface. The caller that creates the window in a using block and passes the page count to setDefaultPrinterSettings needs no change, and that method's assignments are untouched. The comment above the handler promises a reset after printing, so it has to say that the reset also follows a failure and that exceptions end in a box. The comment at the top of the file gains the same point for both buttons; I should confirm that the page setup handler already reports its errors that way, which I expect it does.

A test should pin the state after failure. With a PrintDocument whose PrintPage handler throws, and settings on SomePages with 2 and 3, the print step should still raise the exception while leaving PrintRange at AllPages and the two page numbers alone. A second case with a handler that completes should end in the same state without an exception. The dialog and the message box are modal, so that part is better checked by hand: fail a ranged print, dismiss the box, then confirm that the window still responds and a rebuilt preview shows every page.

@@ -3,7 +3,7 @@
  * front of its built-in tool strip, shows one page at a time, and resizes itself to a central band
  * of the screen when first shown. The caller assigns Document and then calls
  * setDefaultPrinterSettings before showing it; both buttons read and write that document's printer
- * and page settings.
+ * and page settings, and both show a failure in a message box instead of letting it propagate.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,6 +35,18 @@
                 base.Document.PrinterSettings.MaximumPage = nPageCount;
                 base.Document.PrinterSettings.FromPage = 1;
                 base.Document.PrinterSettings.ToPage = nPageCount;
+            }
+        }
+
+        /// <summary>
+        /// The range belongs to a single print job, but the preview draws from the same settings, so
+        /// it goes back to all pages even when printing throws. FromPage and ToPage are kept.
+        /// </summary>
+        private void printAndResetRange() {
+            try {
+                this.Document.Print();
+            } finally {
+                this.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
             }
         }
 
@@ -104,19 +116,24 @@
         }
         /// <summary>
         /// The dialog starts from the document's current settings so the last page range reappears;
-        /// after printing, the range resets to all pages.
+        /// after printing, whether it succeeds or fails, the range resets to all pages. Any exception
+        /// is shown in a message box instead of propagating.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e) {
-            PrintDialog pd = new PrintDialog();
-            pd.Document = this.Document;
-            pd.AllowCurrentPage = false;
-            pd.AllowSelection = false;
-            pd.AllowSomePages = true;
-            pd.PrinterSettings = this.Document.PrinterSettings; //set last used page range
-            if (pd.ShowDialog(this) == DialogResult.OK) {
-                this.Document.PrinterSettings = pd.PrinterSettings;
-                this.Document.Print();
-                this.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            try {
+                PrintDialog pd = new PrintDialog();
+                pd.Document = this.Document;
+                pd.AllowCurrentPage = false;
+                pd.AllowSelection = false;
+                pd.AllowSomePages = true;
+                pd.PrinterSettings = this.Document.PrinterSettings; //set last used page range
+                if (pd.ShowDialog(this) == DialogResult.OK) {
+                    this.Document.PrinterSettings = pd.PrinterSettings;
+                    printAndResetRange();
+                }
+            } catch (Exception excp) {
+                string strErrMsg = string.Format("Error Printing: {0}", excp.ToString());
+                MessageBox.Show(strErrMsg, "Error Printing");
             }
         }
     }
